Programming the device (full programming, voice messages, screen-saver images) ends with Ok as soon as every write frame has been acknowledged. Nothing checks that the bytes the device stored are the bytes that were sent, so a corrupted or truncated area is only found when the unit misbehaves. Add an optional read-back check after each area is written. A mismatch should end the operation as an error, and say which area failed and at which byte. It is off by default, so existing screens keep today's behaviour and speed.

Today every write operation goes through WriteArea. It sends an 'S' frame with the area and total length, then one 'W' frame per chunk of at most BufferTx bytes (capped at 250), and bumps the progress bar after each. Exchange raises an error only for a NAK, a timeout or a malformed reply. So once the last 'W' reply arrives with the right CMD and checksum, Run falls through and raises OnProgramming with TYPE_RESULT.Ok. The write reply carries no data, so the acknowledgement proves the frame arrived intact. It does not prove what ended up in the device's memory.

The protocol already has everything needed to check the result from the host side. 'L' returns the length of an area and 'R' returns up to BufferRx bytes from an offset. ReadArea uses both for FullReading and ImageReading. A verification pass can therefore be built from commands the device already understands. It changes nothing in the frame format or the command set, and that matters because the firmware is not mine to change.

I want the check to be opt-in. It roughly doubles the serial traffic for a programming run, since every written byte is read back. The forms that start these threads today set Buffer or Buffer2 and start the worker, and they should keep exactly the timing and results they have now. A public bool VerifyAfterWrite, false by default, sits next to ReplyTimeout, which is already a plain public field tuning the protocol. A form can set it before starting FullProgramming, MessageProgramming or ImageProgramming.

The obvious shortcut is to call ReadArea(area, int.MaxValue) after the write and compare arrays. I am not doing that. It reads the whole area even when byte 0 is already wrong. It allocates a second copy of what can be a large programming image. It also gives no position without a second comparison loop. Reading chunk by chunk and comparing each chunk as it arrives lets me stop at the first difference and know its exact offset. What I do want to share with ReadArea is how 'L' and 'R' frames are built and checked: a 4-byte length reply, and a read reply that must be exactly count bytes. So I pull those two pieces out of ReadArea into ReadLength and ReadPart. ReadArea keeps its behaviour. It still throws Error for a length reply that is not 4 bytes or a short read, and it still lets a negative length fail when the array is allocated, which Run turns into Error as before.

For the result, a mismatch ends the operation through the same ResultException path with TYPE_RESULT.Error. The results this class raises are Ok, PortError, TimeoutError, DeviceError and Error. A new result member would mean touching a type that lives outside this class and probably every handler that switches on it. Error already means "the device's data is not what it should be" for bad frames and short replies, so it fits. To tell a verification failure apart from a transport error, I expose VerifyErrorArea and VerifyErrorOffset. They are reset at the very start of Run to 0 and -1, so they describe only the operation that just finished. They are set just before the exception is thrown. OnProgramming is raised on the worker thread at the end of Run, after those fields are written, so a handler reading them sees the values for this run.

For the offset when the lengths disagree, I report the first position where the two can no longer match: the smaller of the reported length and the written length, clamped at 0 in case the device reports something negative. If 600 bytes were written and 'L' answers 599, VerifyErrorOffset is 599. If 'L' answers 700, it is 600. In either case there is no point reading any bytes back.

Here is an example of the normal path. Buffer holds 600 bytes, BufferTx is 64 and BufferRx is 64. With the flag off, nothing changes: one 'S', ten 'W' frames, progress max 10, result Ok. With the flag on, the same writes happen. Then 'L' for area 'P' is sent, the answer 600 matches, progress restarts with max 10, and ten 'R' frames of 64 bytes (the last one 24) are compared. If all match, the result is still Ok.

Now suppose the device stored 0xFF where byte 130 should be 0x00. Today the result is Ok. With the flag on, the third 'R' (offset 128, count 64) returns a chunk whose index 2 differs. VerifyErrorArea becomes 0x50 ('P'), VerifyErrorOffset becomes 130, and OnProgramming fires with TYPE_EVENT.Programming and TYPE_RESULT.Error after three reads instead of ten.

ImageProgramming writes up to five areas in a loop, and the check runs inside WriteArea right after each one. A bad image '2' therefore stops the run before image '3' is written. This is the same thing that happens today when any exchange fails part way, because the exception escapes the loop. Areas before the failed one have been written and verified, and later ones are untouched. For MessageProgramming, the read-back covers the whole 'M' area, including the three-byte language code that FullVerifyLanguage reads on its own.

For progress, the verification calls StartProgress again with the number of read chunks. The bar resets to zero and fills a second time. That shows that work is still going on and matches how ReadArea drives the bar. I use no new status text, because the labels come through GetLabel from a table I would have to extend elsewhere, and an unknown key may not be safe to ask for. The existing wait text stays on screen.

An empty area is an edge case. An image of length 0, or a zero-length Buffer, makes ReadLength's answer of 0 match. The chunk loop does not run and StartProgress gets a max of 1, as WriteArea already does. The chunk size for reading is computed exactly as in ReadArea, Math.Max(1, Math.Min(form.BufferRx, 255)), so the count byte in the 'R' frame can never overflow.

Besides the new method and fields, a few more spots need attention. The Results sentence in the class remarks has to mention that, with the option on, an area that reads back differently also ends as Error. Otherwise that comment becomes incomplete. WriteArea gets a short summary saying it verifies when asked. Nothing in the Programmer constructor, the IProgrammerForm interface or the public operation names changes, so the existing forms compile and behave as before.

A test should use a fake port or form that records frames and answers them. With VerifyAfterWrite false, the frame sequence of a write must be exactly what it is now, with no 'L' or 'R'. With the flag true and a faithful device, the result is Ok and the 'R' offsets step by the chunk size. A device that corrupts one byte must give Error with the exact area and offset. A device whose 'L' reports a different length must give Error with offset equal to the smaller length and no 'R' frames. A second run after a failure must start with VerifyErrorOffset back at -1.

@@ -44,12 +44,28 @@
     /// the language code, ITA/ENG/FRA/DEU/ESP), '1'..'5' screen-saver images (Buffer2[0..4]).
     /// A write reply carries no data; an empty read area comes back as a zero length.
     /// Results: the port does not open: PortError; no reply in time: TimeoutError; NAK or another
-    /// device's name: DeviceError; a bad frame or a short reply: Error; else Ok.
+    /// device's name: DeviceError; a bad frame or a short reply: Error; with VerifyAfterWrite set,
+    /// an area that reads back with another length or other bytes than were written: Error
+    /// (VerifyErrorArea and VerifyErrorOffset tell where); else Ok.
     /// </remarks>
     public class Programmer
     {
         public const byte STX = 0x02, NAK = 0x15;
         public int ReplyTimeout = 2000;
+
+        /// <summary>
+        /// When true, every area written by FullProgramming, MessageProgramming and
+        /// ImageProgramming is read back with 'L' and 'R' and compared with what was sent.
+        /// </summary>
+        public bool VerifyAfterWrite = false;
+
+        /// <summary>
+        /// After a failed verification: the area and the offset of the first byte that differs
+        /// (the shorter of the two lengths when the device reports another length).
+        /// -1 and 0 when the last operation had no verification failure.
+        /// </summary>
+        public int VerifyErrorOffset = -1;
+        public byte VerifyErrorArea = 0;
 
         public event ProgEventHandler OnProgramming;
         public string Device = "";
@@ -119,6 +135,8 @@
         private void Run(TYPE_EVENT typeEvent, Action transfer)
         {
             TYPE_RESULT result = TYPE_RESULT.Ok;
+            VerifyErrorOffset = -1;
+            VerifyErrorArea = 0;
             SerialPort port = form.SerialPort;
             try
             {
@@ -161,6 +179,7 @@
                 OnProgramming(this, new ProgEventArgs(typeEvent, result));
         }
 
+        /// <summary>Writes an area; reads it back and compares it when VerifyAfterWrite is set.</summary>
         private void WriteArea(byte area, byte[] data)
         {
             int chunk = Math.Max(1, Math.Min(form.BufferTx, 255 - 5));
@@ -173,27 +192,67 @@
                 Exchange((byte)'W', Concat(new byte[] { area }, BitConverter.GetBytes(offset), part));
                 form.Invoke(new DelegateVoidParameter(form.IncValue));
             }
+            if (VerifyAfterWrite)
+                VerifyArea(area, data);
+        }
+
+        /// <summary>Reads an area back and compares it with the data just written.</summary>
+        private void VerifyArea(byte area, byte[] data)
+        {
+            int length = ReadLength(area);
+            if (length != data.Length)
+                FailVerify(area, Math.Max(0, Math.Min(length, data.Length)));
+            int chunk = Math.Max(1, Math.Min(form.BufferRx, 255));
+            StartProgress((data.Length + chunk - 1) / chunk);
+            for (int offset = 0; offset < data.Length; offset += chunk)
+            {
+                int count = Math.Min(chunk, data.Length - offset);
+                byte[] part = ReadPart(area, offset, count);
+                for (int i = 0; i < count; i++)
+                    if (part[i] != data[offset + i])
+                        FailVerify(area, offset + i);
+                form.Invoke(new DelegateVoidParameter(form.IncValue));
+            }
+        }
+
+        private void FailVerify(byte area, int offset)
+        {
+            VerifyErrorArea = area;
+            VerifyErrorOffset = offset;
+            throw new ResultException(TYPE_RESULT.Error);
         }
 
         /// <summary>Reads at most max bytes of an area.</summary>
         private byte[] ReadArea(byte area, int max)
+        {
+            byte[] data = new byte[Math.Min(max, ReadLength(area))];
+            int chunk = Math.Max(1, Math.Min(form.BufferRx, 255));
+            StartProgress((data.Length + chunk - 1) / chunk);
+            for (int offset = 0; offset < data.Length; offset += chunk)
+            {
+                int count = Math.Min(chunk, data.Length - offset);
+                Array.Copy(ReadPart(area, offset, count), 0, data, offset, count);
+                form.Invoke(new DelegateVoidParameter(form.IncValue));
+            }
+            return data;
+        }
+
+        /// <summary>Asks the device for the length of an area.</summary>
+        private int ReadLength(byte area)
         {
             byte[] len = Exchange((byte)'L', new byte[] { area });
             if (len.Length != 4)
                 throw new ResultException(TYPE_RESULT.Error);
-            byte[] data = new byte[Math.Min(max, BitConverter.ToInt32(len, 0))];
-            int chunk = Math.Max(1, Math.Min(form.BufferRx, 255));
-            StartProgress((data.Length + chunk - 1) / chunk);
-            for (int offset = 0; offset < data.Length; offset += chunk)
-            {
-                int count = Math.Min(chunk, data.Length - offset);
-                byte[] part = Exchange((byte)'R', Concat(new byte[] { area }, BitConverter.GetBytes(offset), new byte[] { (byte)count }));
-                if (part.Length != count)
-                    throw new ResultException(TYPE_RESULT.Error);
-                Array.Copy(part, 0, data, offset, count);
-                form.Invoke(new DelegateVoidParameter(form.IncValue));
-            }
-            return data;
+            return BitConverter.ToInt32(len, 0);
+        }
+
+        /// <summary>Reads count bytes of an area from offset; a short reply is an Error.</summary>
+        private byte[] ReadPart(byte area, int offset, int count)
+        {
+            byte[] part = Exchange((byte)'R', Concat(new byte[] { area }, BitConverter.GetBytes(offset), new byte[] { (byte)count }));
+            if (part.Length != count)
+                throw new ResultException(TYPE_RESULT.Error);
+            return part;
         }
 
         private void StartProgress(int steps)
